ResourceHelper only links an element to its resource at the moment Property changes. If ResourceKey is set after Property, nothing is linked, and if the key changes later the element keeps following the old resource. Emptying either value, or pointing Property at another dependency property, also leaves the earlier reference on the element.

The two attached values should work in either order, and the link should follow later changes to both. When a link no longer applies, the property it controlled should lose that local value. A property that was never linked must not be touched.

The link is made in one place only, the callback on the Property attached value. ResourceKey is registered with a bare default of null and no callback, so a change to the key reaches nobody. The file's own header comment admits as much: the key has to come first, and changing it afterwards leaves the old reference in place. For attached values usually written as attributes, that order is an easy thing to get wrong, and the failure is silent.

Take a Border with Property set to Border.BackgroundProperty first and ResourceKey set to "AccentBrush" second. Under the present lines the callback runs while the key is still null, hits the early return, and the later key assignment triggers nothing, so Background never gets a reference. With the key wired up, the second assignment finds the property already there and calls SetResourceReference with "AccentBrush".

The other gap is release. The present callback returns early when the property is null or the key is empty, without looking at what was linked before. If Property goes from Border.BackgroundProperty to Border.BorderBrushProperty with key "AccentBrush", BorderBrush gets the reference but Background keeps its own as well. The old property is available in e.OldValue, yet the code reads only the current values through the getters. I want Background cleared and BorderBrush linked.

Both callbacks need the same decision, so I put it in one helper that takes a property, the key it was linked with and the key it should have now. A non-empty new key sets the reference; otherwise a non-empty old key means a link existed and the property is cleared; otherwise nothing happens. The property callback calls it twice, once to release the old property and once to link the new one. The key callback calls it once, with the old and new key for the current property.

The simpler route would be to have the key's registration reuse the existing callback. That would fix the order problem and a change from one key to another, but not an emptied key, because the early return would still leave the stale reference. It would also confuse the two kinds of old value, since e.OldValue is a string in one case and a DependencyProperty in the other. Separate callbacks keep those casts honest.

The old key matters because clearing has to be limited to properties this class has linked. Suppose Property is set, no key has ever been given, and Background holds a brush assigned by hand. If the key then moves from null to an empty string, both keys are empty and the brush stays. Clearing whenever the new key is empty would wipe it. Since every change of either value now goes through the helper, a non-null property together with a non-empty key on a FrameworkElement is a sound sign that a link was made.

For a change from "AccentBrush" to "WarningBrush" on the same property I do not clear first. SetResourceReference replaces the local value, so the property goes straight from one reference to the next without passing through its default or style value. One limit remains: if other code overwrites the linked property with its own local value and the key is emptied later, that value is cleared too. I accept this, because a property named through the helper is meant to be under its control, and telling the cases apart would mean inspecting expression types.

Existing use in the documented order behaves as before: the key arrives first, its callback finds a null property and does nothing, then the property callback links. An element that is not a FrameworkElement is still ignored without an exception. What callers can notice is that a key set late now takes effect, and that stale references go away. The header and the callback's summary both describe the old behaviour, so they have to be rewritten along with it.

Tests should pin down both assignment orders, a key change that moves the property to the second resource, and a switch of Property that leaves the first one with no local value. They should also cover emptying the key with null and with an empty string, setting Property to null, and the hand-set value that survives when no key was ever given. ReadLocalValue returning DependencyProperty.UnsetValue is a direct check for the released cases.

@@ -1,8 +1,7 @@
 /*
  * Points one dependency property of a FrameworkElement at a dynamic resource, chosen by two
- * attached values: the property to set and the resource key. The link is made only when Property
- * changes, so ResourceKey has to be set first; changing ResourceKey afterwards leaves the old
- * reference in place.
+ * attached values: the property to set and the resource key. The two can be set in either order,
+ * and the link follows later changes to both; emptying either one clears the linked property.
  */
 using System.Windows;
 
@@ -23,21 +22,14 @@
         );
 
         /// <summary>
-        /// Reads both values through the getters rather than from e.NewValue, and returns without
-        /// effect for a non-FrameworkElement, a null property, or a null or empty key.
+        /// Releases the previously chosen property and links the new one to the current key.
         /// </summary>
         private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var target = d as FrameworkElement;
-            var property = GetProperty(d);
             var resource = GetResourceKey(d);
 
-            if (target == null || property == null || string.IsNullOrEmpty(resource))
-                return;
-
-            // A resource reference, unlike a one-off lookup, follows later changes to the resource
-            // under that key.
-            target.SetResourceReference(property, resource);
+            UpdateReference(d, (DependencyProperty) e.OldValue, resource, null);
+            UpdateReference(d, (DependencyProperty) e.NewValue, null, resource);
         }
 
         public static void SetProperty(DependencyObject element, DependencyProperty value)
@@ -58,8 +50,16 @@
             "ResourceKey",
             typeof(string),
             typeof(ResourceHelper),
-            new PropertyMetadata(null)
+            new PropertyMetadata(null, ResourceKeyChangedCallback)
         );
+
+        /// <summary>
+        /// Moves the current property to the new key, or releases it when the key is emptied.
+        /// </summary>
+        private static void ResourceKeyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateReference(d, GetProperty(d), (string) e.OldValue, (string) e.NewValue);
+        }
 
         public static void SetResourceKey(DependencyObject element, string value)
         {
@@ -72,5 +72,29 @@
         }
 
         #endregion
+
+        #region Reference
+
+        /// <summary>
+        /// Links the property to newKey, or clears it if newKey is empty and oldKey had linked it.
+        /// Returns without effect for a non-FrameworkElement or a null property.
+        /// </summary>
+        private static void UpdateReference(DependencyObject d, DependencyProperty property, string oldKey, string newKey)
+        {
+            var target = d as FrameworkElement;
+
+            if (target == null || property == null)
+                return;
+
+            // A resource reference, unlike a one-off lookup, follows later changes to the resource
+            // under that key. Without an old key nothing was linked, so a local value set elsewhere
+            // is left alone.
+            if (!string.IsNullOrEmpty(newKey))
+                target.SetResourceReference(property, newKey);
+            else if (!string.IsNullOrEmpty(oldKey))
+                target.ClearValue(property);
+        }
+
+        #endregion
     }
 }
